The separators that RuntimeSettings offers do not line up between text and bytes. The colon exists only as a string. Space, tab and the double line break exist only as bytes. Where both forms exist, each is typed out separately, so the two can drift apart unnoticed. Transcoder also asks for NewLineBytes, which the class does not provide.

Every separator should be available both as text and as bytes, with the two forms unable to disagree, and the CR LF bytes should be reachable as NewLineBytes. Existing names and values, including CrLfBytes, must stay as they are.

RuntimeSettings is where the rest of the program gets its separators, but the set has grown unevenly. In the static constructor the text side has CarriageReturn, LineFeed, ColonString and NewLine. The byte side has carriage return, line feed, space, tab, CR LF and CR LF twice. Only three of these match across the two sides. Code that needs a colon as bytes, or a tab as text, has to write its own, which defeats the point of a shared set of constants.

The second weakness is that the matching ones are matched only by hand. CarriageReturn starts from the character '\r', while CarriageReturnBytes is an array holding the number 13. Nothing connects the two except a comment that explains which number is which character. If someone mistypes a 10 as a 13, everything still compiles, and text output and byte output start to differ without a sound.

The third point is a name. Transcoder derives from this class and uses RuntimeSettings.NewLineBytes when it decides whether data already ends in a line break. The constructor fills CrLfBytes and nothing called NewLineBytes. The name Transcoder uses is the better one, because it pairs with the NewLine string just as LineFeedBytes pairs with LineFeed. I therefore want that field to exist here, and I want CrLfBytes to stay for whoever already uses it.

The root of all three is that no single place says what a separator is. I give each of the five characters a private constant: carriage return, line feed, colon, space and tab. The text and byte fields are then both built from those constants. That makes a mismatch between the two sides much harder to create, and it makes the comment listing ASCII numbers unnecessary, since the names now say what the numbers had to explain.

The obvious alternative is to leave the text lines alone and encode the finished strings, for instance turning NewLine into its bytes. I decide against it for two reasons. It makes every byte field depend on a string being filled earlier, in a constructor whose order already matters. It also makes the bytes depend on what ConversionHelper.ToText and ArrayListHelper.Combine return. They probably do just a plain conversion and a join, but today's byte arrays do not rely on that, and I see no reason to start. Constants are fixed at compile time, so they have no ordering problem at all.

For the conversion I add a small private helper, GetSeparatorBytes, which takes any number of characters and passes them to Encoding.ASCII. System.Text is already imported, so no new dependency comes in. All five characters are within ASCII, so each gives exactly one byte. The helper would turn a character outside ASCII into a question mark, which is one reason to keep it private: it serves these constants and is no general encoder. I also stay away from the charset that CharsetName resolves, because the separators must not vary with the environment.

The existing values come out the same. Take the tab: today TabBytes is a one-element array holding 9, and there is no text form. Afterwards TabBytes is built from '\t' and again holds just 9, while TabString is the one-character string with that tab. For the double break, DoubleNewLineBytes is 13, 10, 13, 10 now and is still 13, 10, 13, 10 when built from the four characters. The new DoubleNewLine string is NewLine joined to itself. ColonBytes is new and holds 58.

The three single-character text fields that exist today keep their calls to ConversionHelper.ToText with the same extra arguments; only the boxed character now comes from a constant, and it is still a boxed char with the same value. For SpaceString and TabString I use plain ToString on the character. The helper takes two further arguments that differ at each call, and inventing values for them would be guesswork when the platform method already gives a one-character string.

CrLfBytes and NewLineBytes refer to the same array. Two equal copies would work too, but these are two names for one thing, and sharing the array says so. The catch is that a write into one shows through the other. These arrays are public and already shared by every user of the class, so writing into them is a mistake today as well; still, it is worth checking that nothing does. The use in Transcoder only passes the array on or selects it as a result.

Ordering needs a little care. DoubleNewLine has to come after NewLine, and CrLfBytes after NewLineBytes, otherwise the first would be empty and the second null. Module initialization stays at the front of the constructor, as before. The header comment lists the ordering dependencies, so it has to name these two as well, and it should also say that the characters are defined once. Adding public fields to a base class could hide or clash with names in subclasses. A subclass declaring the same name would at most draw a compiler warning, so I consider that acceptable.

A test should pin the bytes as literal numbers, not compare them with the helper's own output: 13 for carriage return, 10 for line feed, 58 for colon, 32 for space, 9 for tab, 13 and 10 for the line break, and that pair twice for the double break. A second check should encode each text field as ASCII and expect its byte partner, which covers all seven pairs and would also confirm my assumption about the two text helpers. A last one should assert that CrLfBytes and NewLineBytes have the same content.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide constants that subclasses such as ComponentBase inherit: empty arrays,
- * line-ending and whitespace strings and bytes, a charset name with its bytes, and a version
- * string. The static constructor runs module initialization first and then fills the fields in a
- * set order. NewLine needs CarriageReturn and LineFeed to be set first, and CharsetBytes needs
- * CharsetName.
+ * separators as text and as bytes, a charset name with its bytes, and a version string. Each
+ * separator character is written once, as a constant, and the text and byte forms are both built
+ * from those constants. The static constructor runs module initialization first and then fills
+ * the fields in a set order. NewLine needs CarriageReturn and LineFeed to be set first,
+ * DoubleNewLine needs NewLine, CrLfBytes needs NewLineBytes, and CharsetBytes needs CharsetName.
  */
 using System;
 using System.Text;
@@ -11,6 +12,15 @@
 
 namespace Ciphers { 
 	internal class RuntimeSettings {
+		
+		// The only definition of each separator character. The public text and byte fields below
+		// are filled from these in the static constructor.
+		private const char CarriageReturnChar = '\r';
+		private const char LineFeedChar = '\n';
+		private const char ColonChar = ':';
+		private const char SpaceChar = ' ';
+		private const char TabChar = '\t';
+		
 		
 		public static byte[] EmptyBytes;
 		
@@ -27,7 +37,16 @@
 		public static string ColonString;
 		
 		
+		public static string SpaceString;
+		
+		
+		public static string TabString;
+		
+		
 		public static string NewLine;
+		
+		
+		public static string DoubleNewLine;
 		
 		
 		public static byte[] CarriageReturnBytes;
@@ -36,12 +55,19 @@
 		public static byte[] LineFeedBytes;
 		
 		
+		public static byte[] ColonBytes;
+		
+		
 		public static byte[] SpaceBytes;
 		
 		
 		public static byte[] TabBytes;
 		
 		
+		public static byte[] NewLineBytes;
+		
+		
+		// A second name for the NewLineBytes array.
 		public static byte[] CrLfBytes;
 		
 		
@@ -73,23 +99,35 @@
 			return result;
 		}
 		
+		// Gives the bytes of a run of separator characters. All of them are ASCII, so each
+		// character becomes exactly one byte.
+		private static byte[] GetSeparatorBytes(params char[] characters) {
+			byte[] result = Encoding.ASCII.GetBytes(characters);
+			return result;
+		}
+		
 		[System.Security.SecuritySafeCritical]
 		static RuntimeSettings() {
 			ModuleInit.Initialize();
 			EmptyBytes = new byte[0];
 			EmptyChars = new char[0];
-			CarriageReturn = ConversionHelper.ToText<object>((object)'\r', 'Ȇ' , 574);
-			LineFeed = ConversionHelper.ToText<object>((object)'\n', '\u001A' , 34);
-			ColonString = ConversionHelper.ToText<object>((object)':', 'Ϻ' , 962);
+			CarriageReturn = ConversionHelper.ToText<object>((object)CarriageReturnChar, 'Ȇ' , 574);
+			LineFeed = ConversionHelper.ToText<object>((object)LineFeedChar, '\u001A' , 34);
+			ColonString = ConversionHelper.ToText<object>((object)ColonChar, 'Ϻ' , 962);
+			SpaceString = SpaceChar.ToString();
+			TabString = TabChar.ToString();
 			NewLine = ArrayListHelper.Combine<string, string>(CarriageReturn, LineFeed, '͟', '̛');
-			// Single-byte ASCII forms: 13 is CR, 10 is LF, 32 is a space and 9 is a tab. The last
-			// two arrays are CR LF and CR LF twice.
-			CarriageReturnBytes = new byte[1] {13};
-			LineFeedBytes = new byte[1] {10};
-			SpaceBytes = new byte[1] {32};
-			TabBytes = new byte[1] {9};
-			CrLfBytes = new byte[2] {13, 10};
-			DoubleNewLineBytes = new byte[4] {13, 10, 13, 10};
+			DoubleNewLine = string.Concat(NewLine, NewLine);
+			// The byte forms come from the same character constants as the text above. A line
+			// break is always CR LF here, whatever the platform uses.
+			CarriageReturnBytes = GetSeparatorBytes(CarriageReturnChar);
+			LineFeedBytes = GetSeparatorBytes(LineFeedChar);
+			ColonBytes = GetSeparatorBytes(ColonChar);
+			SpaceBytes = GetSeparatorBytes(SpaceChar);
+			TabBytes = GetSeparatorBytes(TabChar);
+			NewLineBytes = GetSeparatorBytes(CarriageReturnChar, LineFeedChar);
+			CrLfBytes = NewLineBytes;
+			DoubleNewLineBytes = GetSeparatorBytes(CarriageReturnChar, LineFeedChar, CarriageReturnChar, LineFeedChar);
 			// This resolves the name once into the field. GetCharsetName stays public, so any
 			// later caller gets a fresh lookup instead of the cached value.
 			CharsetName = GetCharsetName();
